In the acoustics prescriber, the steps that settle each side's earpiece and vent are hard to read. Each packs the caller's fixed option, the choice of prescriber by device type and the prescription itself into one chained expression. Make each step readable in order, so the rule that a fixed option needs no prescriber is plain. Results and exceptions should stay as they are.

For the earpiece, the code takes Fixed for the side and falls through a null-coalescing operator into a Single call, whose result is immediately asked to Prescribe. The vent does the same, with the whole chain sitting inside the argument of vents.Assign. Three decisions share one expression each time: whether the caller already fixed an option, which prescriber suits the device type, and what that prescriber returns. The operator binds the fixed option against the entire chain after it, which a reader has to work out from indentation. The device type is also recomputed inside the lambda for every prescriber inspected, although it belongs to the instrument and not to the prescriber.

I want each step written as ordinary statements: read the fixed option, and only if it is null work out the device type, pick the prescriber and ask it. The tempting shortcut is to look the prescriber up first and keep the null-coalescing operator for the last call. That would change behaviour, because Single throws when nothing matches, so a side with a fixed earpiece would start to fail for a device type without a prescriber. The lookup therefore has to stay inside the null branch, and a short comment there says why. The hook line stays as it is, since a single call after the operator reads well.

Take a side whose partial acoustics hold earpiece E1, with no earpiece prescriber for its device type. Today Fixed returns E1, the right-hand side is never evaluated, and E1 is assigned; with the new statements the null branch is skipped and E1 is assigned just the same. Take the same side with no fixed earpiece: today Single throws InvalidOperationException, and it still does, from inside the branch. With exactly one matching prescriber, both forms pass it the same context, client data, instruments, hook and side.

Order matters in the second loop. Apply must still run before the vent prescriber is picked and called, because the hook and earpiece have to be on the instrument key by then. I read the instrument into a local at the top of that loop, after binaural.PrescribeEarpieces has run, and compute the device type only after Apply, so both are taken from the same state as now. The one difference is that DeviceType runs once per lookup instead of once per prescriber examined. It probably only reads the key, so that should not be noticeable, but it is worth a glance.

Tests should pin down the parts a later tidy-up could break: a fixed earpiece and a fixed vent each pass when no prescriber matches the device type, a missing option with no match or two matches still throws, and the vent prescriber sees an instrument that already carries the chosen hook and earpiece.

@@ -68,9 +68,18 @@
                 // when Fixed finds none. For example, a fixed hook with no earpiece keeps the hook
                 // and prescribes the earpiece for it.
                 var hook = Fixed(partialAcoustics, side, AcousticType.Hook) ?? hookPrescriber.Prescribe(instrument);
-                var earpiece = Fixed(partialAcoustics, side, AcousticType.Earpiece)
-                    ?? earPiecePrescribers.Single(prescriber => prescriber.HearingDeviceType == DeviceType(instrument))
-                        .Prescribe(Context(clientData, side, withAcoustics, hcpPreferenceData), clientData, withAcoustics, hook, side);
+
+                var earpiece = Fixed(partialAcoustics, side, AcousticType.Earpiece);
+                if (earpiece == null)
+                {
+                    // Looked up only here: Single throws without a match, and a fixed earpiece
+                    // needs no prescriber.
+                    var deviceType = DeviceType(instrument);
+                    var earPiecePrescriber = earPiecePrescribers.Single(prescriber => prescriber.HearingDeviceType == deviceType);
+                    earpiece = earPiecePrescriber.Prescribe(
+                        Context(clientData, side, withAcoustics, hcpPreferenceData), clientData, withAcoustics, hook, side);
+                }
+
                 hooks.Assign(side, hook);
                 earpieces.Assign(side, earpiece);
             }
@@ -84,11 +93,21 @@
             binaural.PrescribeEarpieces(withAcoustics, earpieces);
             foreach (var side in sides)
             {
+                var instrument = withAcoustics.Value(side);
                 // Hook and earpiece go into the instrument key before the vent prescriber sees it.
-                Apply(withAcoustics.Value(side), hooks.Value(side), earpieces.Value(side));
-                vents.Assign(side, Fixed(partialAcoustics, side, AcousticType.Vent)
-                    ?? ventPrescribers.Single(prescriber => prescriber.HearingDeviceType == DeviceType(withAcoustics.Value(side)))
-                        .Prescribe(Context(clientData, side, withAcoustics, hcpPreferenceData), clientData, withAcoustics, side));
+                Apply(instrument, hooks.Value(side), earpieces.Value(side));
+
+                var vent = Fixed(partialAcoustics, side, AcousticType.Vent);
+                if (vent == null)
+                {
+                    // As for the earpiece, a fixed vent needs no prescriber.
+                    var deviceType = DeviceType(instrument);
+                    var ventPrescriber = ventPrescribers.Single(prescriber => prescriber.HearingDeviceType == deviceType);
+                    vent = ventPrescriber.Prescribe(
+                        Context(clientData, side, withAcoustics, hcpPreferenceData), clientData, withAcoustics, side);
+                }
+
+                vents.Assign(side, vent);
             }
 
             // Vents are aligned only after both sides have one; the vents themselves are never
